Refreshing the local XSDs throws away the schemas we already have before it knows whether the new ones can be fetched. If one download fails, the old folders are gone and the destination holds only part of the set, so a brief network problem leaves the validator without usable schemas. A refresh should be all or nothing: after a success the local folders hold exactly what the index lists, as today, and after a failure they hold what they held before. A listed file that does not arrive must also count as a failure, reported with its name.

DownloadAll works destructively from its first steps. It reads the two local paths from Startup, deletes the local root and the destination if they exist, recreates the destination empty, and only then starts to fetch the names listed under FilesXSD. Each download is waited for in turn and writes straight into the destination. The comments beside the loop admit the result: a failure stops the loop with only part of the files downloaded.

The cause is therefore the order of the work, not the download itself. The network is the step most likely to fail, and it runs after the only step that cannot be undone. Nothing in the method keeps a copy of what it removes, so when Wait throws there is nothing to go back to.

Take an index that lists a.xsd, b.xsd and c.xsd, with a destination holding a good older set, and let the request for b.xsd fail. Under the present lines both folders are already deleted, a.xsd is written, the console shows "a.xsd, " and the exception leaves the method. The destination now holds a.xsd alone. With the new lines a.xsd lands in a temporary folder, the same exception leaves the method, and the destination still holds the older set.

So I split the method into two phases. The first collects every listed file in a staging folder and touches nothing local. The second replaces the local folders, and it only starts once the first has returned normally. That keeps the rule the present code cares about, that files missing from the index do not survive a refresh, because the destination is still built from nothing on each success.

The simpler option is to rename the old folders, download straight into the destination and rename them back on failure. It needs no staging, but the schemas would be absent for as long as the downloads last, and a process that stops halfway would leave only the renamed copies. Staging first limits that window to a few local copies, which I think is worth an extra folder.

Staging alone does not quite finish the job, because the replacement can fail too, for instance when the disk is full. A recursive delete is also a poor first step there: if it hits a file in use it can stop with half of the folder gone. I rename each existing folder to a sibling with a ".previous" suffix instead, copy the staged files in, and drop the renamed folders at the end. If anything throws before the copying is complete, the new content is deleted and the old folders are renamed back.

The order of restoring matters, since I only know the two paths by their Startup names and one may well sit inside the other. If the destination is inside the root, renaming the root carries it along, the destination no longer exists and is skipped, and restoring the root restores both. If the root is inside the destination, the root is renamed first and then travels with the destination, so the destination has to come back first. A stack gives that reverse order in every arrangement, including the two paths being equal.

One case needs its own flag. If the destination did not exist beforehand, it is never set aside, yet a failed copy would leave a partial folder behind. On the other hand, if renaming the destination is the very step that fails, what stands there is still the old content and must not be deleted. destCreated separates the two: the destination is cleared in the rollback only after the method has begun to create it.

I put the staging folder under the system temp path with a random name, so it should lie outside both local folders and renaming them cannot carry it away. That may be another volume, where Directory.Move does not work, so the files are copied one by one. Copying also creates each file afresh in its destination, whereas a file moved within a Windows volume keeps the permissions of the temp folder. The walk is recursive and keeps relative paths, so a listed name that contains a subfolder ends up in the same place.

A download that ends without an exception but leaves no file needs a decision as well. Today the loop would simply go on to the next name. Under an all-or-nothing rule that would replace a complete old set with an incomplete new one, so after each Wait I check that the target exists and throw a FileNotFoundException naming the entry. This assumes the handler has finished writing to the path it is given when its task completes; the existing Wait suggests so, but it still has to be checked in MyHttpClientHandler.

The list itself has two edge cases. If Nome is null, the foreach still throws as it does now, only with the old folders in place. If Nome is an empty list, the present code ends with an empty destination and no error. I keep that result by creating the destination explicitly before the copy loop, so it appears even when nothing is staged. A name listed twice is harmless too, because the copy goes by the files found in staging and not by the list.

Cleaning up must not spoil the outcome. The staging folder is deleted in a finally block, and a failed delete there would replace the download exception with a less useful one, so I ignore IOException and UnauthorizedAccessException at that point; the worst outcome is a stray temp folder. The ".previous" folders get stricter treatment: if one cannot be removed after a success, the exception comes out as a failed delete does today, with the new schemas already in place. A leftover from an interrupted run is cleared before the next rename or at the end of the next successful refresh.

For callers the surface stays as it is. Ambiente holds two properties of type Index, one for UniEmens and one for EMens, and neither the type nor the signature of DownloadAll changes for them. The console still gets the same heading and the same name after each download, and a failed download still surfaces through Wait. The new members are all private methods, which XmlSerializer ignores, so reading the index is unaffected.

Tests should pin the folder contents rather than the steps. A successful refresh over an old set leaves exactly the listed files; a failure on the second of three names leaves the old files in both folders; an empty list gives an empty destination; a download that writes nothing raises FileNotFoundException and changes nothing local. I would run the failing cases with the destination inside the root, beside it and missing at the start, because those three take different routes through the rollback. The handler is constructed directly in the method, so such tests probably need a small local HTTP server.

@@ -97,40 +97,112 @@
         return (Index)serializer.Deserialize(sr)!;
     }
 
-    /// <summary>
-    /// Download dei files elencati effettuati
+    private static string BackupOf(string folder) =>
+        Path.TrimEndingDirectorySeparator(folder) + ".previous";
+
+    private static void DeleteIfExists(string folder) {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Download degli XSD elencati. Le cartelle locali vengono sostituite solo quando tutti i file
+    /// sono arrivati: se l'aggiornamento fallisce resta il contenuto precedente.
     /// </summary>
     /// <param name="remoteBasePath"></param>
     /// <param name="localBasePath"></param>
+    /// <exception cref="FileNotFoundException">Un file elencato non risulta scaricato</exception>
     public void DownloadAll(string remoteBasePath, string localBasePath) {
-        // Removes both the local schema root and the destination before downloading, so files not
-        // listed in the current index never survive a refresh.
-        var httpClient = new MyHttpClientHandler();
+        // Collects every listed file in a staging folder first, then replaces both the local schema
+        // root and the destination, so files not listed in the current index never survive a
+        // successful refresh and a failed one leaves the old folders as they were.
         var siteXSDs = PathHelper.CombineUrlSegments(remoteBasePath, FilesConstants.FilesXSD);
         var localRoot = Startup.LocalXSDPath;
         var dest = Startup.XSDNeededPath;
         
-        if (Directory.Exists(localRoot))
-            Directory.Delete(localRoot, true);
-        if (Directory.Exists(dest))
-            Directory.Delete(dest, true);
+        // Staging sits in the temp area, away from the folders that are about to be replaced.
+        var staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         
-        // The destination is recreated empty because it was just deleted and each download writes
-        // directly into it.
-        Directory.CreateDirectory(dest);
+        Directory.CreateDirectory(staging);
+        try
+        {
+            DownloadXSDs(siteXSDs, staging);
+            ReplaceFolders(staging, localRoot, dest);
+        }
+        finally
+        {
+            // A leftover in the temp area must not hide the outcome of the refresh.
+            try { Directory.Delete(staging, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Download degli XSD elencati nella cartella indicata
+    /// </summary>
+    private void DownloadXSDs(string siteXSDs, string folder) {
+        var httpClient = new MyHttpClientHandler();
 
         Console.Write($"\nDownload of required XSDs: {siteXSDs}/");
-        // Nome is assumed non-null; an index without any FilesXSD names throws here, after the old
-        // folders have already been removed.
+        // Nome is assumed non-null; a null list throws here, while the old folders are still in
+        // place.
         foreach (var s in this.Elenco.FilesXSD.Nome!)
         {
             // Path.Combine joins a URL with the file name; the name is appended as it appears in
             // the index.
             var xsd = Path.Combine(siteXSDs, s);
             // Each download is awaited synchronously, one file at a time, so a failure stops the
-            // loop with only part of the files downloaded.
-            httpClient.DownloadPageAsUtf8(xsd, Path.Combine(dest, s))!.Wait();
+            // loop before anything local has been replaced.
+            var target = Path.Combine(folder, s);
+            httpClient.DownloadPageAsUtf8(xsd, target)!.Wait();
+            if (!File.Exists(target))
+                throw new FileNotFoundException($"Required XSD not downloaded: {s}", target);
             Console.Write($"{s}, ");
         }
     }
-}
+
+    /// <summary>
+    /// Sostituzione delle cartelle locali con i file scaricati, annullata in caso di errore
+    /// </summary>
+    private static void ReplaceFolders(string staging, string localRoot, string dest) {
+        string[] folders = { localRoot, dest };
+        var setAside = new Stack<string>();
+        var destCreated = false;
+        try
+        {
+            foreach (var folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+                DeleteIfExists(BackupOf(folder));
+                Directory.Move(folder, BackupOf(folder));
+                setAside.Push(folder);
+            }
+
+            destCreated = true;
+            Directory.CreateDirectory(dest);
+            // Copied rather than moved: the temp area may be on another volume.
+            foreach (var file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(dest, Path.GetRelativePath(staging, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(file, target);
+            }
+        }
+        catch
+        {
+            if (destCreated)
+                DeleteIfExists(dest);
+            // One folder may contain the other, so they are put back in reverse order.
+            while (setAside.TryPop(out var folder))
+            {
+                DeleteIfExists(folder);
+                Directory.Move(BackupOf(folder), folder);
+            }
+            throw;
+        }
+
+        foreach (var folder in folders)
+            DeleteIfExists(BackupOf(folder));
+    }
+}
